Clicking "start battle" on the sector details page relies on whatever sector state the last map change left behind. If no map change has arrived since the page opened, the click fails on a missing sector. If the sector has since been liberated or already has a running battle, a new battle is started anyway. The click should check the current sector state and react the way the page already does on a map change.

The page only learns about its sector inside OnMapChanged. There it assigns _sector from Models.map.sectors[_sectorID]. If the sector is liberated, it shows the "error" / "townMap.alreadyLiberated" dialog and closes. If a battle is active, it switches to ShowBattlePlay for that battle's ID. OnStartBattle does none of this. It reads _sector.sectorID, _sector.units and _sector.positions directly, and the field comment admits that _sector stays null until the first map change.

That leaves two concrete failures. First, MapController opens the page with SetData(sectorIndex), and that call only stores the ID. If the player taps start before any Map change event reaches the enabled page, _sector is null and OnStartBattle throws a NullReferenceException instead of starting the battle. Second, the check against a running battle happens only when a map event arrives. If the last render happened before a battle on this sector began, a tap builds a fresh BattleTargetModel and transitions into a second battle rather than showing the existing one.

The code already encodes the right reactions, just in one place. Rather than adding a bare null check to OnStartBattle, which would turn the crash into a silent no-op and still ignore liberated or busy sectors, I move the lookup and the two state checks into a private helper. The helper returns false when it has closed the page or handed off to the battle view. OnMapChanged calls it and stops on false, so its observable behaviour stays as it is today: same dialog texts, same Close, same ShowBattlePlay call, same early return that leaves the rest of the view untouched. OnStartBattle calls the same helper before building the target, so the battle always starts from freshly read sector data. I also correct the _sector field comment, because the field is no longer only filled by a map change.

Consider a page opened for sector 3 with no map event yet. Today the tap throws on _sector.sectorID. With the helper, _sector becomes Models.map.sectors[3] and the BattleStartState transition happens as intended. That is probably safe, because the map model is presumably loaded before the map screen can open this page. Now consider sector 3 where a battle became active after the last render. Today a tap starts a second battle. With the helper, the tap calls ShowBattlePlay with GetActiveBattle().battleID and returns without transitioning. For a sector already liberated, the tap shows the alreadyLiberated error and closes the page, exactly as a map event would.

Tests should cover three tap cases with no prior map event: a normal sector reaches the transition, a liberated sector produces the dialog and Close, and a sector with an active battle produces ShowBattlePlay but no transition. A map event for a normal sector must still fill the unit count, icons and loot as before.

@@ -38,7 +38,7 @@
 
         private int _sectorID;
         /// <summary>
-        /// Stays null until the first map change, and OnStartBattle reads it.
+        /// Stays null until the first map change or start click; both re-read it through RefreshSector.
         /// </summary>
         private Sector _sector;
         private Dictionary<string, UnitImage> _units = new Dictionary<string, UnitImage>();
@@ -68,19 +68,31 @@
             ChangeEventSource<Map>.Changed -= OnMapChanged;
         }
 
-        public void OnMapChanged(object sender, ChangedArgs<Map> args) {
-            // The sector is looked up by ID and re-read on every map change.
+        /// <summary>
+        /// Looks the sector up by ID and handles states in which the page must neither render nor
+        /// start a battle. Returns false if the page was closed or the active battle was shown.
+        /// </summary>
+        private bool RefreshSector() {
             _sector = Models.map.sectors[_sectorID];
 
             if (_sector.isLiberated) {
                 Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("townMap.alreadyLiberated"));
                 Close();
-                return;
+                return false;
             }
 
-            // Returns early, leaving the rest of the view as it was last rendered.
             if (_sector.IsBattleActive()) {
                 scene.Controllers.battle.ShowBattlePlay(_sector.GetActiveBattle().battleID);
+                return false;
+            }
+
+            return true;
+        }
+
+        public void OnMapChanged(object sender, ChangedArgs<Map> args) {
+            // The sector is re-read on every map change. Returns early when the page closed or the
+            // active battle is shown, leaving the rest of the view as it was last rendered.
+            if (!RefreshSector()) {
                 return;
             }
 
@@ -112,6 +124,12 @@
         }
 
         public void OnStartBattle() {
+            // Re-read the sector so a click before the first map change, or after the sector was
+            // liberated or got an active battle, does not use stale or missing data.
+            if (!RefreshSector()) {
+                return;
+            }
+
             // The target uses a new NpcProfile and fixed unit bonus and skin strings.
             BattleTargetModel target = new BattleTargetModel(_sector.sectorID, new NpcProfile(), _sector.units, _sector.positions, "default", "alpha");
             Transitions.InstantTo(new NpcTownController.BattleStartState(target), null);
